The toy's toggle buttons are only ever checked through one round: tap once and see the change, tap again and see it undone. A button that works once and then gets stuck, for example because its state is not reset or a tween refuses to start again, would pass every test. I want the tests to check that these buttons keep working after a full round. That covers the shared toggle helper and the gravity, fade, cylinder, slider and two-flap buttons. Each should check that a further tap brings back the first effect.

The toggle tests share a helper, `Toggles`. It presses the button once through `Press`, which checks the 0.8 bounce and the sound. It waits 210 frames, reads the part and expects `first`. Then it taps once more, waits another 210 frames and expects `second`. That is the end of it. The tests written out by hand have the same shape. `GravityButtonSwapsGravityAndColours` taps twice and checks the reversed state and then the restored one. `AlphaButtonFadesTheBodyOutAndIn` fades out and back in. `CylinderButtonSwitchesOnlyItsCylinder` starts the turning and stops it. `SliderPingPongsUntilTheNextTap` starts the ping-pong and parks the slider. `TwoFlapsTurnAndStretch` goes out and back. None of them taps a third time.

That leaves a real gap. Buttons like these usually keep a flag or counter and start a tween on each tap. A typical fault is a flag that flips only one way, or a tween that will not start again once it has finished. Such a button passes two taps: the first gives the effect and the second shows the restored state, which may simply be the settled end of the first tween. The third tap is the first one that proves the button really toggles. `WaveButtonCyclesTheWaves` already takes this approach. It presses four times and checks that `cnt` comes back to 0. The other buttons deserve the same care.

For the helper I want an option, not a separate helper. I'll add a `rounds` parameter that counts full out-and-back trips. The first press still goes through `Press`, so the bounce and sound checks stay. After that a loop taps `rounds * 2 - 1` more times, waits 210 frames after each, and expects `second` and `first` in turn. With `rounds` at 1 that is exactly one more tap expecting `second`, the same as the present body. I'll set the default to 2, so the five callers all get the extra coverage without changing a call site. These are `JumpPadGoesUpAndDown`, `PartsGoDownAndUp`, `PoolLidOpensAndCloses`, `ThreeFlapsTurn` and the tail of `WheelSpinsAndMovesInAndOut`. `Wheel` passes its sound as the fifth argument by position. The new parameter comes after `sound`, so that call still binds the same way.

Take `PoolLidOpensAndCloses` as an example. Today it reads 0 after the press and 90 after one tap. With the default of two rounds it reads 0, then 90, then 0, then 90. For `ThreeFlapsTurn` the sequence of averaged angles is 90, 355, 90, 355. The comparison `i % 2 == 0 ? second : first` makes the first looped tap expect `second`, which keeps the old order. I checked that both of these readings start from values the test already trusts. The returning reading for the lid is 0, the same value the first read gives, so the way the Euler angle is represented does not change between the reads. An alternative is a separate helper that only adds a third tap. I reject that because it would repeat the 210-frame wait-and-read pattern, and the count would still be fixed.

In the gravity test I'll give the third use a full press, not just a tap. It touches down, checks the button dips to -18, releases, and waits 30 frames. Then it expects gravity back at (0, -3, 0), the reversed colour string (blue, yellow, red, green, black) and the audio playing. All of these values already appear in the test after the first press, so the third press is held to exactly the same standard. The colours are a good target for this. If the swap is done by exchanging materials without a clean flag, it could drift on the second reversal.

The fade test gets a third tap, then 45 frames, and expects alpha 0 again. It also expects the button at a y of 40, which is the value after the first release. 45 frames is already known to be enough for the fade, because the existing test uses it both ways.

In the cylinder test I'll tap a third time and re-read the angle. After four frames it should again be `angle + 4 * 5`, and Cylinder2 should still read 0. This catches a cylinder that stops for good after being switched off. The check on Cylinder2 also shows that the button still affects only its own cylinder. The Euler wrap-around carries the same risk the existing check already accepts, so it adds nothing new.

The slider needs more thought. After the second tap it rests at -1.319121, the low end, and that position is checked twice, 70 frames apart. After a third tap I clear `xs`, record 130 frames again, and expect the highest x to be 4.854358. The existing test shows that 130 frames from the start cover reaching the turning point and coming back down to the minimum. Starting from the low end is at most a half cycle away from the top, so 130 frames are enough to reach the turning point again. I am deliberately not asserting anything about the starting position after the third tap. That avoids relying on where the tween begins, beyond the rest point already checked.

For the two flaps, after the restoring tap, which gives (5, -5, 12) and a Flap2 scale of 10.3, a third tap and 30 frames should give (90, 90, 2) again with Flap2 at 2. Those are the values the first press produces, so the tween clearly gets back to the same target.

Nothing here loosens an existing check. Every original assertion stays in place and in the same order. The only change to the helper is that its default now runs an extra round, which adds assertions. One cost is time: each extra toggle round adds 420 frames per test. The stage runs frames in process, so that seems acceptable. Another point is that `rounds` below 1 would make the loop run no times and check only `first`. No caller passes that, so I'll only state in the comment what the parameter counts.

What these additions pin down is simple. Each button's effect can be repeated, and the repeat gives the same values as the first use, in the positions, angles, colours, alpha and gravity the tests already know. I mend the helper's leading comment so that it describes the alternation and the rounds.

@@ -43,15 +43,19 @@
 		Assert.True(GameObject.Find(sound ?? tag).GetComponent<AudioSource>().isPlaying);
 	}
 
-	// Each tap sends the part to the next value, over the tween's time.
-	void Toggles(string tag, Func<float> read, float first, float second, string sound = null) {
+	// Each tap sends the part to the next value, over the tween's time. The taps alternate between
+	// the two values for the given number of full rounds, so a toggle that works only once is caught.
+	void Toggles(string tag, Func<float> read, float first, float second, string sound = null, int rounds = 2) {
 		Press(tag, sound);
 		// 210 frames outlast the tween, so the part has settled.
 		stage.Frames(210);
 		Near(first, read());
-		stage.Tap(tag);
-		stage.Frames(210);
-		Near(second, read());
+		// The press gave the first value; the rest of the taps finish the rounds.
+		for (int i = 0; i < rounds * 2 - 1; i++) {
+			stage.Tap(tag);
+			stage.Frames(210);
+			Near(i % 2 == 0 ? second : first, read());
+		}
 	}
 
 	GameObject BallOn(string pad, string tag = "Ball") {
@@ -115,6 +119,14 @@
 		stage.Frames(30);
 		Near(new Vector3(0, -100, 0), Physics.gravity);
 		Assert.Equal(string.Join(" ", yellow, green, blue, red, new Color(1, 1, 1)), Colours());
+		// A third press reverses again exactly as the first did, so the button keeps working.
+		stage.Touch(stage.screenPoints["GravityReverseBtn"], TouchPhase.Began);
+		Near(-18, Part("GravityReverseBtn").position.y);
+		stage.Touch(stage.screenPoints["GravityReverseBtn"], TouchPhase.Ended);
+		stage.Frames(30);
+		Near(new Vector3(0, -3, 0), Physics.gravity);
+		Assert.Equal(string.Join(" ", blue, yellow, red, green, new Color(0, 0, 0)), Colours());
+		Assert.True(gravity.audio.isPlaying);
 	}
 
 	[Fact]
@@ -139,6 +151,11 @@
 		stage.Tap("AlphaBtn");
 		stage.Frames(45);
 		Near(1, BodyColour().a);
+		// A third tap fades it out again.
+		stage.Tap("AlphaBtn");
+		stage.Frames(45);
+		Near(40, Part("AlphaBtn").position.y);
+		Near(0, BodyColour().a);
 	}
 
 	[Fact]
@@ -253,6 +270,12 @@
 		angle = Part("Cylinder1").eulerAngles.y;
 		stage.Frames(4);
 		Near(angle, Part("Cylinder1").eulerAngles.y);
+		// A third tap sets it turning again at the same speed, still leaving the other cylinder.
+		stage.Tap("CylinderBtn1");
+		angle = Part("Cylinder1").eulerAngles.y;
+		stage.Frames(4);
+		Near(angle + 4 * 5, Part("Cylinder1").eulerAngles.y);
+		Near(0, Part("Cylinder2").eulerAngles.y);
 	}
 
 	[Fact]
@@ -290,6 +313,14 @@
 		Near(-1.319121, Part("Slider").position.x);
 		stage.Frames(70);
 		Near(-1.319121, Part("Slider").position.x);
+		// A third tap starts the ping-pong again from the low end, up to the same turning point.
+		stage.Tap("SlideLoopBtn");
+		xs.Clear();
+		for (int i = 0; i < 130; i++) {
+			stage.Frames(1);
+			xs.Add(Part("Slider").position.x);
+		}
+		Near(4.854358, xs.Max());
 	}
 
 	[Fact]
@@ -305,6 +336,11 @@
 		stage.Frames(30);
 		Near(new Vector3(5, -5, 12), new Vector3(Part("Flap1").eulerAngles.x, Part("Flap2").eulerAngles.x, Part("Flap1").localScale.z));
 		Near(10.3, Part("Flap2").localScale.z);
+		// A third tap turns and stretches them as the first did.
+		stage.Tap("PartsRotation2Btn");
+		stage.Frames(30);
+		Near(new Vector3(90, 90, 2), new Vector3(Part("Flap1").eulerAngles.x, Part("Flap2").eulerAngles.x, Part("Flap1").localScale.z));
+		Near(2, Part("Flap2").localScale.z);
 	}
 
 	[Fact]
